When a homing missile's target is destroyed mid-flight, the missile stops steering and flies blind on its last heading for the rest of its fuel, even if another enemy ship is still alive. It should pick a new ship to chase, using the same choice rules as at launch. It should go blind only when no ship is left to chase. That keeps missiles useful in games with several opponents.

Today `steer` begins by checking `Target.Crashed`, and if it is true it sets `_foundTarget = false`. `Play` only calls `steer` while `_foundTarget` is set, so from that frame on the missile never steers again. It keeps thrusting along its last `Angle` until `_lifeTime` runs out. The target choice exists only in the constructor, inlined in an if/else on `PlayerMode.onePlayer`. So there is nothing the missile can call later to choose again. Take a one-player game with two enemies, A and B. If A is the chosen target and crashes while B is 300 pixels from the missile, the missile ignores B completely.

I want one place that makes the choice, and I want both the constructor and `steer` to use it. I'll pull the existing selection into a private `chooseTarget` that sets `Target` and `_targetCoords` and returns whether it found a ship. The constructor then becomes `_foundTarget = chooseTarget(false, Owner.Position)`. That keeps the launch behaviour exactly as it is. One-player mode still takes the nearest live ship on another team, measured from the owner. Other modes still take the first live ship that is not the owner. When nothing qualifies, the result is still false. I considered copying the filters into `steer` instead, but two copies of the team and mode rules would drift apart.

Two parameters cover what differs on a retarget. The first is `skipCrashed`. The constructor filters only on `!s.Expired`, and the ship that just crashed is probably not expired yet. Without this flag, the other-mode path could take the same crashed ship again as `possibleTargets[0]` and keep chasing it. The second is the reference point for "nearest". At launch it stays `Owner.Position`. In flight the missile's own `Position` is what matters, and it also avoids relying on an owner that may itself be gone by then.

In `steer` the check becomes `Target.Crashed && !chooseTarget(true, Position)`. If a replacement is found, the else branches run in the same frame: clever or simple tracking aims at the new ship, and clever tracking recomputes `currentAcceleration` as it always does. If none is found, `_foundTarget` goes false as before. `Target` is left pointing at the crashed ship, but it is no longer consulted. In the example above, the present code leaves `_foundTarget` false. The new code sets `Target` to B and `_targetCoords` to B's position, and steers toward B immediately. With no live enemy left, both versions end with `_foundTarget` false. `MiniMissile` overrides `steer`, so whether mini missiles retarget depends on its own override, which probably has its own crash handling. This change applies to the full missile only.

Tests should cover a few cases. First, a retarget to the nearest remaining enemy in one-player mode. Second, no retarget onto the owner's team. Third, no reselection of the crashed ship in other modes. Fourth, unchanged launch targets in both modes.

@@ -81,35 +81,35 @@
 			                         Matrix.CreateTranslation(Position.X, Position.Y, 0);
 			Position = Vector2.Transform(offset, transformMatrix);
 
-			if (GravityWarsGame.Status.Mode == PlayerMode.onePlayer)
-			{
-				// In one-player mode only live ships on another team count, and the nearest one to
-				// the owner is chosen.
-				List<SpaceShip> possibleTargets = GravityWarsGame.ThisGame.ships.Where(s => s != Owner && !s.Expired && s.Team != Owner.Team).ToList();
-				if (possibleTargets.Count == 0)
-				{
-					_foundTarget = false;
-				}
-				else
-				{
-					Target = possibleTargets.OrderBy((s) => Vector2.Distance(Owner.Position, s.Position)).First();
-					_foundTarget = true;
-					_targetCoords = Target.Position;
-				}
-			}
-			else
-			{
-				// Otherwise the first live ship other than the owner is taken, whatever its team.
-				List<SpaceShip> possibleTargets = GravityWarsGame.ThisGame.ships.Where(s => s != Owner && !s.Expired).ToList();
-				if (possibleTargets.Count > 0)
-				{
-					Target = possibleTargets[0];
-					_foundTarget = true;
-					_targetCoords = Target.Position;
-				}
-			}
+			_foundTarget = chooseTarget(false, Owner.Position);
 			// Comes last because the sound's pan reads the owner's position.
 			LaunchSound();
+		}
+
+		/// <summary>
+		/// Picks the ship to chase and reports whether one was found; Target is left as it was when
+		/// none qualifies. Crashed ships are skipped only when skipCrashed is set.
+		/// </summary>
+		private bool chooseTarget(bool skipCrashed, Vector2 from)
+		{
+			List<SpaceShip> possibleTargets;
+			if (GravityWarsGame.Status.Mode == PlayerMode.onePlayer)
+			{
+				// In one-player mode only live ships on another team count, and the nearest one to
+				// the given point is chosen.
+				possibleTargets = GravityWarsGame.ThisGame.ships.Where(s => s != Owner && !s.Expired && s.Team != Owner.Team && !(skipCrashed && s.Crashed)).ToList();
+				if (possibleTargets.Count == 0) return false;
+				Target = possibleTargets.OrderBy((s) => Vector2.Distance(from, s.Position)).First();
+			}
+			else
+			{
+				// Otherwise the first live ship other than the owner is taken, whatever its team.
+				possibleTargets = GravityWarsGame.ThisGame.ships.Where(s => s != Owner && !s.Expired && !(skipCrashed && s.Crashed)).ToList();
+				if (possibleTargets.Count == 0) return false;
+				Target = possibleTargets[0];
+			}
+			_targetCoords = Target.Position;
+			return true;
 		}
 
 		public override Texture2D Image
@@ -248,7 +248,9 @@
 
 		protected virtual void steer()
 		{
-			if (Target.Crashed)
+			// A destroyed target is swapped for another live ship, chosen as at launch but measured
+			// from the missile; the missile only flies blind when none is left.
+			if (Target.Crashed && !chooseTarget(true, Position))
 			{
 				_foundTarget = false;
 			}
